The constructors of Bezier, Office2019Colorful, Basic and Office2019Black each carry their own copy of the same reflection scan that fills PaletteSet. The rules for which fields count and what key they get are therefore stated four times, but explained only in Bezier, so a correction in one skin can easily miss the others. Please have these four classes share a single definition of that scan, with its explanation beside it. PaletteSet must keep the same entries, keys and failure behaviour for every skin, and nothing public should change.

The four constructors for Bezier, Office2019Colorful, Basic and Office2019Black do the same work. Each creates a dictionary, walks GetType().GetFields(), keeps the fields whose declared type is exactly SkinSvgPalette, reads the value and adds it to PaletteSet. Apart from the class name and the SkinStyle passed to the base constructor, the code is identical. The only real difference is that Bezier carries the comments that explain the scan, while the other three repeat the loop bare.

That is the awkward part. The loop encodes several decisions: the exact type test, the palette name as key, and a failure when two names clash. Someone reading Basic sees none of the reasoning, and someone who adjusts the rule in Bezier has three more places to remember. Nothing is broken today, but the rule belongs to the palette family as a whole and not to any one skin.

SkinSvgPalette is the natural home, because all four classes already derive from it and the scan relies only on the runtime type and on the instance itself. I add an internal method there, CollectPalettes, which returns a filled dictionary, and each constructor body becomes a single assignment to PaletteSet. Since the call happens on the instance, GetType() still yields Bezier or Basic and not the base class, so each skin still finds its own fields.

I considered going further and moving PaletteSet itself into the base class, filled by the base constructor. C# runs derived field initializers before the base constructor, so it would even work. But every ordinary palette is a SkinSvgPalette too, so each would run a pointless scan and expose a set of its own that means nothing. An intermediate base class would avoid that, yet it would alter the public inheritance chain for the sake of one loop. A method that each per-skin constructor calls keeps the shape of the types as it is.

Internal visibility is deliberate. The constructors are internal as well, so only this assembly can build these objects, and no outside code needs to run the scan. The public surface stays the same. A new method also cannot disturb the scan, which looks only at fields. For the same reason I leave the SkinStyle constants alone: another part of the program enumerates their public static fields by reflection, and this work has no cause to go near them.

Two small simplifications come with having one copy. The IsPublic check goes, because GetFields() without flags already returns public fields only, so the condition can never reject anything. The key is now written as palette.nameCore. The present Add(item, item) works only because the first argument passes silently through the implicit string conversion, which is neat but puzzling at first sight. The private field is accessible inside SkinSvgPalette, so the code can say plainly that the name is the key.

Take the Bezier palette named "Art House". Under the present lines the loop reads the field, the conversion returns nameCore, and the entry is stored under "Art House". Under the new lines the same field passes the same type test, nameCore is read directly, and the entry again lands under "Art House" with the same object as its value. A lookup of "art house" still finds nothing, because the dictionary is still created with the default comparer.

Now suppose a maintainer gives a second Bezier field the name "Art House" by mistake. Today the second Add throws ArgumentException and construction stops. With the shared method the second Add throws the same exception, which leaves through the constructor just as before; only the stack trace has one more frame. A field holding null fails alike in both versions: the conversion dereferences null today, reading nameCore dereferences null afterwards, and either way the result is NullReferenceException. The direct cast that replaces the as expression lets null through in the same way.

Timing needs a thought, because the scan depends on the fields being set. Field initializers run before the base constructor and before the constructor body, and the call sits in the body, so every palette exists by the time it is read. PaletteSet is now assigned once the dictionary is full, not while it is still empty. Nothing in the loop reads PaletteSet except the Add itself, so the difference cannot be observed. The order of insertion still follows GetFields(), which gives no guarantee now and gives none afterwards.

Some comments have to move with the code. The note on the implicit conversion says that it is what lets a palette serve as its own key, which the shared scan no longer relies on, so that sentence goes. The note on nameCore derives the key from the conversion and needs only a softer wording. The explanation of the field filter and of duplicate names moves from Bezier to the new method, where it serves all four skins, while Bezier keeps the remark about initializer order. The entry counts noted on the other constructors remain right, as does the phrase about the same reflection pass.

Office2019White is a further per-skin class deriving from SkinSvgPalette in its own source, and it reads its fields through reflection with a cast of the same kind. It keeps compiling and behaving as it does, because I only add an internal member to its base. It could probably adopt the shared method later, but that is a separate step, and I should first check that its loop has no difference of its own.

A test should pin down the sets themselves. For Office2019Colorful and Office2019Black I expect seven entries each, and for Basic six, as their comments say. For every skin, each key should equal its value converted to string, and the value should be the same reference as the public field, which I can check for Default at least. A check that the owner object is not among its own values is also worthwhile, since it bears the same name as its Default entry and the two are easy to confuse.

@@ -108,7 +108,7 @@
     public class SkinSvgPalette
     {
         /// <summary>
-        /// Returned by the implicit conversion, and therefore also the key under which a palette is
+        /// Returned by the implicit conversion, and also the key under which a palette is
         /// stored in its owner's PaletteSet.
         /// </summary>
         private readonly string nameCore;
@@ -128,12 +128,35 @@
         public SkinSvgPaletteCategory CategoryName { get; private set; }
 
         /// <summary>
-        /// Converting a null palette throws NullReferenceException. This conversion is what lets
-        /// PaletteSet.Add(item, item) use a palette as its own key.
+        /// Converting a null palette throws NullReferenceException.
         /// </summary>
         public static implicit operator string(SkinSvgPalette skinName)
         {
             return skinName.nameCore;
+        }
+
+        /// <summary>
+        /// Builds the PaletteSet of a per-skin class from the fields of this instance. GetFields()
+        /// with no flags returns public instance and static fields. The exact FieldType test keeps
+        /// only fields declared as SkinSvgPalette, so fields declared with a subclass type such as
+        /// Bezier are not collected.
+        /// </summary>
+        internal Dictionary<string, SkinSvgPalette> CollectPalettes()
+        {
+            var palettes = new Dictionary<string, SkinSvgPalette>();
+            foreach (var field in GetType().GetFields())
+            {
+                if (field.FieldType == typeof(SkinSvgPalette))
+                {
+                    var palette = (SkinSvgPalette)field.GetValue(this);
+                    // Two fields with the same name make Add throw ArgumentException and abort
+                    // construction. Keys use the default case-sensitive comparer, so "art house"
+                    // does not find "Art House". Enumeration order follows GetFields, which is
+                    // not guaranteed.
+                    palettes.Add(palette.nameCore, palette);
+                }
+            }
+            return palettes;
         }
 
         /// <summary>
@@ -249,28 +272,11 @@
 
         /// <summary>
         /// Field initializers run before the base constructor and before this body, so every
-        /// palette field is already set when the loop reads it. GetFields() with no flags returns
-        /// public instance and static fields. The exact FieldType test keeps only fields declared
-        /// as SkinSvgPalette, so fields declared with a subclass type such as Bezier are not
-        /// collected.
+        /// palette field is already set when CollectPalettes reads it.
         /// </summary>
         internal Bezier(string name) : base(name, SkinStyle.Bezier, SkinSvgPaletteCategory.General)
         {
-
-            PaletteSet = new Dictionary<string, SkinSvgPalette>();
-            foreach (var field in GetType().GetFields())
-            {
-                if (field.FieldType == typeof(SkinSvgPalette) && field.IsPublic)
-                {
-                    var item = (field.GetValue(this) as SkinSvgPalette);
-                    // The key comes from the implicit string conversion, so it is the palette
-                    // name. Two fields with the same name make Add throw ArgumentException and
-                    // abort construction. Keys use the default case-sensitive comparer, so "art
-                    // house" does not find "Art House". Enumeration order follows GetFields, which
-                    // is not guaranteed.
-                    PaletteSet.Add(item, item);
-                }
-            }
+            PaletteSet = CollectPalettes();
         }
 
 
@@ -303,16 +309,7 @@
         /// </summary>
         internal Office2019Colorful(string name) : base(name, SkinStyle.Office2019Colorful, SkinSvgPaletteCategory.General)
         {
-
-            PaletteSet = new Dictionary<string, SkinSvgPalette>();
-            foreach (var field in GetType().GetFields())
-            {
-                if (field.FieldType == typeof(SkinSvgPalette) && field.IsPublic)
-                {
-                    var item = (field.GetValue(this) as SkinSvgPalette);
-                    PaletteSet.Add(item, item);
-                }
-            }
+            PaletteSet = CollectPalettes();
         }
 
 
@@ -340,16 +337,7 @@
         /// </summary>
         internal Basic(string name) : base(name, SkinStyle.Basic, SkinSvgPaletteCategory.General)
         {
-
-            PaletteSet = new Dictionary<string, SkinSvgPalette>();
-            foreach (var field in GetType().GetFields())
-            {
-                if (field.FieldType == typeof(SkinSvgPalette) && field.IsPublic)
-                {
-                    var item = (field.GetValue(this) as SkinSvgPalette);
-                    PaletteSet.Add(item, item);
-                }
-            }
+            PaletteSet = CollectPalettes();
         }
 
 
@@ -377,16 +365,7 @@
         /// </summary>
         internal Office2019Black(string name) : base(name, SkinStyle.Office2019Black, SkinSvgPaletteCategory.General)
         {
-
-            PaletteSet = new Dictionary<string, SkinSvgPalette>();
-            foreach (var field in GetType().GetFields())
-            {
-                if (field.FieldType == typeof(SkinSvgPalette) && field.IsPublic)
-                {
-                    var item = (field.GetValue(this) as SkinSvgPalette);
-                    PaletteSet.Add(item, item);
-                }
-            }
+            PaletteSet = CollectPalettes();
         }
 
 
